When policy turns off remembering login credentials but leaves remembering the password on, LoginData still reports RememberLoginPassword as true. That combination makes no sense, since a password is useless without the login it belongs to, and it misleads both callers and the debug output. RememberLoginPassword should read false whenever credentials may not be remembered, and follow its own policy value again once they may.

The RememberLoginPassword getter hands back the stored rememberLoginPassword field and nothing else. Both remember flags start out true, and Load overlays only values marked as specified. A policy that specifies only RememberLoginCredentials as false therefore leaves the password flag at its default, and the object claims that the password may be remembered for a login that may not be. The class already accepts that these flags depend on each other, because AllowAutoLogin is derived from three stored flags. The password property simply lacks the same treatment.

I want the getter to combine the two fields, returning rememberLoginCredentials && rememberLoginPassword. The tempting alternative is to force the password field to false while loading, whenever credentials come in as false. That goes wrong because repeated Load calls accumulate, and AdminConfig does load a second login object, installLogin, into the same instance. If an earlier load turned credentials off and a later one turned them back on without specifying the password, a field overwritten along the way would stay false although no policy ever asked for that. Deriving the value on read keeps the raw policy intact and makes the order of loads irrelevant to this rule.

Take a policy with credentials false and the password unspecified on a fresh object. Today RememberLoginCredentials is false and RememberLoginPassword is true; with the combined getter both are false. If a second load then specifies credentials as true, the password property returns to true, because its field never changed. With credentials true and the password explicitly false, the getter gives false before and after, and with both true it gives true before and after. Only the one contradictory combination changes its answer.

AdminConfig tests !Login.RememberLoginCredentials first and looks at !Login.RememberLoginPassword only in the else branch, so it reaches the password check only when credentials are allowed, and there the result is the same as now. Any other reader of the password property that does not check credentials first will now see false in the contradictory case, which is the point of the change. GetDebugString prints the property rather than the field, so its RememberLoginPassword entry will read False there as well. The comment above those entries mentions only AllowAutoLogin as derived, so it has to cover both, and the file header and the field need a word about raw versus effective values.

A test should pin down all four combinations of the two remember flags, and above all the sequence where one load disables credentials and a later one enables them without mentioning the password, expecting false and then true. It is also worth asserting that AllowAutoLogin keeps its results across those combinations: it already requires both flags, so nothing about it should move.

@@ -2,9 +2,10 @@
  * Holds the login policy flags, starting from permissive defaults (every flag true and no network
  * region). Load overlays only the values the Login object marks as specified, so unspecified
  * values keep whatever they held before, and repeated Load calls accumulate. The properties are
- * read-only, so Load is the only way to change a policy. AllowAutoLogin is derived from three
- * stored flags rather than read directly, and GetDebugString renders the current policy values as
- * indented text for logging.
+ * read-only, so Load is the only way to change a policy. RememberLoginPassword and AllowAutoLogin
+ * are derived from the stored flags rather than read directly: the password counts as remembered
+ * only together with the credentials, and auto login needs both. GetDebugString renders the
+ * current policy values as indented text for logging.
  */
 using System;
 
@@ -23,6 +24,10 @@
         private bool allowAutoLogin = true;
         private bool allowSignalProtocolChange = true;
         private bool rememberLoginCredentials = true;
+        /// <summary>
+        /// Raw policy value from Load; the public RememberLoginPassword also depends on
+        /// rememberLoginCredentials.
+        /// </summary>
         private bool rememberLoginPassword = true;
         /// <summary>
         /// Stays null until a Load call supplies a specified region.
@@ -63,11 +68,14 @@
         }
 
         /// <summary>
-        /// Gets if remember login password is allowed
+        /// Gets if remember login password is allowed. Always false when remembering the login
+        /// credentials is not allowed.
         /// </summary>
         public bool RememberLoginPassword
         {
-            get { return rememberLoginPassword; }
+            // Combined here rather than in Load, so that a later Load which allows the credentials
+            // again also brings back the password policy loaded earlier.
+            get { return rememberLoginCredentials && rememberLoginPassword; }
         }
 
         /// <summary>
@@ -158,8 +166,8 @@
             // Each entry starts on a new line with a tab; property entries add three spaces and
             // use the form Name[value].
             retString = retString + string.Format("{0}\t{1}", Environment.NewLine, "LoginData");
-            // Logs the derived AllowAutoLogin, not the raw field, so it can read False even when
-            // the policy itself allowed auto login.
+            // Logs the derived AllowAutoLogin and RememberLoginPassword, not the raw fields, so
+            // either can read False even when its own policy value is true.
             retString = retString + string.Format("{0}\t   {1}[{2}]", Environment.NewLine, "AllowAutoLogin", AllowAutoLogin.ToString());
             retString = retString + string.Format("{0}\t   {1}[{2}]", Environment.NewLine, "RememberLoginCredentials", RememberLoginCredentials.ToString());
             retString = retString + string.Format("{0}\t   {1}[{2}]", Environment.NewLine, "RememberLoginPassword", RememberLoginPassword.ToString());
